Partition lists can only be given a chosen colour, or turned into the text form with circles, when they start out as a plain sequence of booleans. Checkable items and partition dictionaries only produce indicators in the default style, because their numbering is expanded and consumed in one go. A screen holding either kind must repeat the gap-filling rules itself, and can easily get them wrong.

Make colour and text available for both kinds of input, with the same gap filling as today. Existing calls must compile unchanged and give the same indicators.

Partitions reach this helper in three shapes: checkable items that carry an Id, a dictionary keyed by a short, and a plain sequence of booleans. The first two need an expansion step, since an Id or key is a position and the positions between may be absent. The sequence needs none, because its order already is the position. Only the sequence has a variant that takes a colour, and only the sequence can be turned into text.

The cause is where the expansion ends. Both loops work out whether position i is active and wrap that boolean straight into a new ListItemPartitionModel within the same statement. The useful intermediate result, one boolean per position, never leaves the method. Yet that is exactly what the colour overload and the text method accept, as both take an IEnumerable of bool. So the missing piece is small: the expanded states have to be obtainable on their own.

I therefore let each loop fill a list of bool and give it a public entry point, GetPartitionStates, with one overload per shape. The existing CreatePartitionInfo overloads for items and dictionaries become thin: they ask for the states and project each into an indicator. Colour and text then come from handing the states to the methods that already exist, and the gap rule for each shape stays in a single place, shared by the default indicators and the new uses.

The obvious alternative is a colour overload and a text overload for each shape. That is four more public methods now, and two more for every output added later. It also has a compile-time cost. A call that passes a bare null literal to CreatePartitionInfoAsUnicodeString resolves today, because there is one candidate, and would become ambiguous with three unrelated interface types to choose from. A new name leaves resolution of the existing names alone. The price is that a caller writes two nested calls instead of one, which I find acceptable, and the summaries on the colour and text methods point the way.

Take items with Ids 0 and 2, both checked. Today CreatePartitionInfo builds three indicators, active, inactive, active, and there is nothing in between to recolour or print. With the new code GetPartitionStates returns true, false, true, and CreatePartitionInfo turns that into the same three indicators. Passing the same states to the text method gives "⚫ ⚪ ⚫", and passing them with a colour key goes to the overload that takes colorToUse.

For a dictionary with keys 0 and 3, both true, the present loop gives four indicators, with positions 1 and 2 inactive because the lookup falls back to a default pair whose Value is false. The states become true, false, false, true, and the indicators follow from them one to one. I keep the lookups exactly as they are, FirstOrDefault included. If two items share an Id, the first one still decides. The repeated scan is not elegant, but partition counts are probably small and speed is not the question here.

One detail deserves care: the default style. The thin overloads could forward to the sequence overload, which passes DefaultColorResourceKey explicitly. The item and dictionary paths use the constructor that takes only the boolean. The two probably agree, but that still has to be checked in the model, so I keep the single-argument constructor in the projection. The indicators are then built by the same constructor with the same values as before, and the question does not arise.

Null and empty input keep their meaning. GetPartitionStates returns an empty list for either, so the projection yields an empty indicator list, just as the early return does now. The text method answers empty states with string.Empty, so the composed call is safe there as well. Negative Ids are still never reached, as the loop starts at 0. The view models that pass a list of CheckableListItemModel, such as the user and device ones, keep the same overload and return type and need no attention.

Tests should pin the expansion for both shapes: Ids 0 and 2 give three states, keys 0 and 3 give four, a present but unchecked entry gives false, and null and empty give an empty list. A duplicate Id with differing Checked values should confirm that the first wins. I would also compare CreatePartitionInfo with the states position by position, and cover one composed text call and one composed colour call, since those two combinations are the reason for the work.

@@ -14,8 +14,19 @@
     {
         public static IList<ListItemPartitionModel> CreatePartitionInfo(ICollection<CheckableListItemModel> partitions)
         {
-            var partitionInfo = new List<ListItemPartitionModel>();
-            if (partitions == null || !partitions.Any()) return partitionInfo;
+            return GetPartitionStates(partitions)
+                .Select(isActive => new ListItemPartitionModel(isActive))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands checkable items to one state per partition. The Id of an item is its position in
+        /// the result, and a position without an item is inactive.
+        /// </summary>
+        public static IList<bool> GetPartitionStates(ICollection<CheckableListItemModel> partitions)
+        {
+            var states = new List<bool>();
+            if (partitions == null || !partitions.Any()) return states;
 
             // The list is dense from 0 up to the highest Id. Ids {0, 2} give three items, with
             // index 1 unchecked. Negative Ids are never reached.
@@ -24,16 +35,27 @@
             for (int i = 0; i <= max; i++)
             {
                 var partition = partitions.FirstOrDefault(p => p.Id == i);
-                partitionInfo.Add(new ListItemPartitionModel(partition != null && partition.Checked));
+                states.Add(partition != null && partition.Checked);
             }
 
-            return partitionInfo;
+            return states;
         }
 
         public static IList<ListItemPartitionModel> CreatePartitionInfo(IDictionary<short, bool> partitions)
         {
-            var partitionInfo = new List<ListItemPartitionModel>();
-            if (partitions == null || !partitions.Any()) return partitionInfo;
+            return GetPartitionStates(partitions)
+                .Select(isActive => new ListItemPartitionModel(isActive))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands a partition dictionary to one state per partition. The key is the position in the
+        /// result, and a position without a key is inactive.
+        /// </summary>
+        public static IList<bool> GetPartitionStates(IDictionary<short, bool> partitions)
+        {
+            var states = new List<bool>();
+            if (partitions == null || !partitions.Any()) return states;
 
             // Keys {0, 3} give four items. A key that is absent yields the default pair, whose
             // Value is false.
@@ -42,10 +64,10 @@
             for (int i = 0; i < max; i++)
             {
                 var partition = partitions.FirstOrDefault(p => p.Key == i);
-                partitionInfo.Add(new ListItemPartitionModel(partition.Value));
+                states.Add(partition.Value);
             }
 
-            return partitionInfo;
+            return states;
         }
 
         public static IList<ListItemPartitionModel> CreatePartitionInfo(IEnumerable<bool> partitions)
@@ -54,6 +76,10 @@
             return CreatePartitionInfo(partitions, ListItemPartitionModel.DefaultColorResourceKey);
         }
 
+        /// <summary>
+        /// Builds the indicators with the given colour resource key. For checkable items or a
+        /// partition dictionary, pass the result of GetPartitionStates.
+        /// </summary>
         public static IList<ListItemPartitionModel> CreatePartitionInfo(IEnumerable<bool> partitions, string colorToUse)
         {
             var partitionInfo = new List<ListItemPartitionModel>();
@@ -64,6 +90,11 @@
             return partitionInfo;
         }
 
+        /// <summary>
+        /// Builds the text form of the partitions, or an empty string on null or empty input. For
+        /// checkable items or a partition dictionary, pass the result of GetPartitionStates: checked
+        /// items with the Ids {0, 2} then give "⚫ ⚪ ⚫".
+        /// </summary>
         public static string CreatePartitionInfoAsUnicodeString(IEnumerable<bool> partitions)
         {
             if (partitions == null || !partitions.Any())
